When the player picks a locked entry in the diary, the tabs along the edge of the book show no selection at all: locked tabs are always painted in the locked grey, so no tab tells the player which page is open. Even between unlocked tabs, the only hint is a slight difference in tint. The selected tab should stand out by its size as well, locked or not, growing and shrinking smoothly as the selection moves. Locked entries must stay greyed out, and freshly built tabs should appear at their proper size straight away.

The only thing that marks a selected tab today is its tint, and that tint is decided in UpdateTabColors. The method asks about the lock first: if _tabLocked[i] is true the image gets _lockedColor, and only otherwise does it compare i with _selected. The selection is therefore never consulted for a locked tab. Yet the click listener in SpawnTab is attached whenever the tab has a button, with no regard for isLocked, so a locked entry can be tapped like any other.

Take a diary category with three entries where the third is locked, with tab 0 selected. Tab 0 is white, tab 1 is the 0.8 grey and tab 2 the 0.4 grey. Once the selection is 2, tab 0 drops to 0.8, tab 1 stays at 0.8 and tab 2 stays at 0.4. No tab on the edge of the book is marked any more. The player sees a tab lose its highlight and nothing gain it, which reads as if the tap went wrong.

The cheapest answer would be a fourth colour for locked and selected. I don't favour it, because the tint already carries two meanings, and a slightly lighter dark grey on top of an arbitrary entry icon is hard to tell apart. The tint multiplies the sprite, so a dark icon hides the difference almost entirely. Letting the selected colour win over the locked one is worse still: it would make a locked entry look unlocked for as long as it is selected.

Size is a separate channel, so it can say "selected" while colour goes on saying "locked". I give the selected tab a scale factor of 1.15 by default and every other tab a factor of 1. In the example above, moving to tab 2 leaves its colour at 0.4 but takes its factor from 1 to 1.15, while tab 0 goes back from 1.15 to 1. The colour rules themselves stay exactly as they are, so nobody loses the information that an entry is locked.

A jump in size would look abrupt, so the factor moves over time. With a speed of 1.5 per second the distance of 0.15 takes about a tenth of a second, quick enough not to delay anybody leafing through the book. Both numbers become serialized fields next to the colours, since they are matters of taste that belong in the inspector. Scenes saved before these fields existed pick up the initial values, so nothing has to be set up by hand.

I drive the movement from Update rather than from a coroutine. A coroutine would need stopping whenever the selection changes midway or the tabs are rebuilt, and it dies when the object is deactivated, which could leave a tab stuck between two sizes. With Update the target is derived anew from _selected every frame, so a second tap during the growth simply turns the movement round from wherever it is, and a book closed halfway finishes the movement when it is shown again. I use unscaled time, because the game is probably paused or slowed in some situations where the book is open.

Freshly built tabs are a different case. SpawnTerrainTabs and SpawnDiaryTabs both create new objects, and if those started at factor 1 the selected tab would swell every time the set is rebuilt, though nothing was selected just then. So both methods settle the sizes at once after colouring. Mathf.MoveTowards returns the target when the remaining distance is within the allowed step, so passing Mathf.Infinity as the step gives exactly that, and one method serves both the immediate and the gradual case.

The diary method keeps the earlier selection and clamps it. If _selected is 3 and the new category has two entries, the clamp gives 1, and tab 1 is at 1.15 as soon as the tabs exist. With no entries at all the clamp gives 0 and the loops have nothing to visit. The control also calls SelectIndex itself with an initial path; if that happens after the tabs are built, the marked tab changes through the short growth, which seems fine to me as it is a real change of selection.

The state per tab now grows beyond what the two parallel lists handle comfortably. Besides the object and the locked flag I need the current factor and the scale the prefab came with, and four lists that must be added to and cleared in step are an invitation to mistakes. I fold them into a small private class, BookTab, which also keeps the Image that SpawnTab has already looked up. UpdateTabColors then reads that instead of fetching the component again for each tab, and its null check continues to cover a prefab without an image.

The prefab's own scale has to be respected. SpawnTab instantiates whatever prefab is assigned, and a designer may have given it a local scale other than one, so I record localScale when the BookTab is made and multiply it by the factor. A prefab at 0.5 thus becomes 0.575 when selected and returns to 0.5 afterwards. Always computing from the recorded base also means that repeated selections cannot accumulate rounding errors. MoveScale returns early when the factor is already at its target, so at rest no transform is written to, and the layout is not disturbed each frame.

Growing a tab makes it overlap its neighbours slightly, and a later sibling is drawn over an earlier one. Reordering the siblings would solve that, but if the parent arranges its children by order, which is probably so for a row of tabs, it would also move the tab to another place. A factor of 1.15 keeps the overlap small, and the pivot of the prefab decides in which direction the tab grows. That is worth a look in the scene.

A test should build diary tabs with a locked entry, select it and let some frames pass, then check that its colour is still the locked one, that its scale is the base times the selected factor, and that the previously selected tab is back at its base. A second check should rebuild the tabs and read the scales in the same frame, so that the immediate settling is pinned down. A third would use a prefab whose scale is not one.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// The tabs along the edge of the book: one per terrain in the animal view, one per entry of the
-/// chosen category in the diary. Tapping a tab selects that book tab on the control.
+/// chosen category in the diary. Tapping a tab selects that book tab on the control. The selected
+/// tab is drawn larger than the others, so that a locked entry can be seen to be selected too.
 /// </summary>
 public class BestiaryBookTabGroup : MonoBehaviour {
     // Hard references
@@ -16,10 +17,17 @@
     [SerializeField] private Color _selectedColor = Color.white;
     [SerializeField] private Color _unselectedColor = new Color(0.8f, 0.8f, 0.8f, 1f);
     [SerializeField] private Color _lockedColor = new Color(0.4f, 0.4f, 0.4f, 1f);
+    // Size of the selected tab relative to the prefab, and how fast that factor changes per second
+    [SerializeField] private float _selectedScale = 1.15f;
+    [SerializeField] private float _scaleSpeed = 1.5f;
 
-    private readonly List<GameObject> _tabs = new List<GameObject>();
-    private readonly List<bool> _tabLocked = new List<bool>();
+    private readonly List<BookTab> _tabs = new List<BookTab>();
     private int _selected;
+
+    private void Update() {
+        // Unscaled, so the tabs also move while the game is paused
+        UpdateTabScales(_scaleSpeed * Time.unscaledDeltaTime);
+    }
 
     /// <summary>
     /// Marks the tab and shows that book tab on the control.
@@ -49,6 +57,7 @@
 
         _selected = 0;
         UpdateTabColors();
+        UpdateTabScales(Mathf.Infinity);
     }
 
     /// <summary>
@@ -66,6 +75,7 @@
 
         _selected = Mathf.Clamp(_selected, 0, Mathf.Max(entryCount - 1, 0));
         UpdateTabColors();
+        UpdateTabScales(Mathf.Infinity);
     }
 
     private void SpawnTab(int index, Sprite icon, bool isLocked) {
@@ -84,18 +94,27 @@
             button.onClick.AddListener(() => SelectIndex(index));
         }
 
-        _tabs.Add(tab);
-        _tabLocked.Add(isLocked);
+        _tabs.Add(new BookTab(tab, image, isLocked));
+    }
+
+    /// <summary>
+    /// Brings every tab closer to its size, by at most the given step of the scale factor. An
+    /// infinite step puts the tabs at their size at once.
+    /// </summary>
+    private void UpdateTabScales(float maxStep) {
+        for (var i = 0; i < _tabs.Count; i++) {
+            _tabs[i].MoveScale(i == _selected ? _selectedScale : 1f, maxStep);
+        }
     }
 
     private void UpdateTabColors() {
         for (var i = 0; i < _tabs.Count; i++) {
-            var image = _tabs[i].GetComponent<Image>();
+            var image = _tabs[i].Image;
             if (image == null) {
                 continue;
             }
 
-            if (_tabLocked[i]) {
+            if (_tabs[i].IsLocked) {
                 image.color = _lockedColor;
             } else {
                 image.color = i == _selected ? _selectedColor : _unselectedColor;
@@ -105,12 +124,42 @@
 
     private void ClearTabs() {
         for (var i = 0; i < _tabs.Count; i++) {
-            if (_tabs[i] != null) {
-                Destroy(_tabs[i]);
+            if (_tabs[i].Root != null) {
+                Destroy(_tabs[i].Root);
             }
         }
 
         _tabs.Clear();
-        _tabLocked.Clear();
+    }
+
+    /// <summary>
+    /// A spawned tab with its lock state and its current size.
+    /// </summary>
+    private class BookTab {
+        public readonly GameObject Root;
+        public readonly Image Image;
+        public readonly bool IsLocked;
+
+        private readonly Vector3 _baseScale;
+        private float _scale = 1f;
+
+        public BookTab(GameObject root, Image image, bool isLocked) {
+            Root = root;
+            Image = image;
+            IsLocked = isLocked;
+            _baseScale = root.transform.localScale;
+        }
+
+        /// <summary>
+        /// Moves the scale factor towards the target; the factor is relative to the prefab's scale.
+        /// </summary>
+        public void MoveScale(float target, float maxStep) {
+            if (_scale == target) {
+                return;
+            }
+
+            _scale = Mathf.MoveTowards(_scale, target, maxStep);
+            Root.transform.localScale = _baseScale * _scale;
+        }
     }
 }
